The pager under the chest pain patient list can ask for an export, either of the page on screen or of everything, but the request does nothing: no file, no message. Staff who need the list outside the program have no way to get it from here. Make both choices work. The user picks where to save, and gets an xlsx file with the same columns and readable texts as the grid. "Everything" must mean all rows of the query the grid is showing, not just one page. Say clearly when the export finishes, fails, comes back incomplete or has nothing to write.

The pager already passes an export request through userControlForPage_exportEvents, which hands its singlePage flag to ExportEvents. ExportEvents is an empty body, so both values of the flag end the same way: nothing is written and nothing is said. The handler is probably attached in the designer part of the form, which I still have to check, but the shape of the method makes the intent plain enough.

The flag splits the work in two. The single page case is easy, because the rows are already bound to the grid. The other case needs rows the form does not hold, since FillGridListCtrlQuery asks the service for one pageIndex and one pageSize and binds only that table. So the real design question is how to get the rest and how to turn it into a file that reads like the grid.

For the file itself I want the view to do the writing. The opening comment of the class says grid handlers turn stored codes into display text, so a file made straight from the DataTable would carry raw codes and every hidden column. Exporting through gridView_Time with TextExportMode.Text should give the visible columns and the texts the user reads. It also writes long digit strings such as identity card numbers as text, where a plain comma-separated file would invite a spreadsheet program to round them.

For the full set I consider two routes. One walks the pages with the current size and merges the tables; the other asks once for page 1 with a size equal to the known total. Merging means many blocking calls, and it risks rows shifting between pages while it runs, or columns typed differently from one table to the next. The single request is simpler and uses only parameters the service already takes. Its weakness is that the service may limit the page size, so I have to verify what comes back.

That check compares the number of rows received with DBHelpClass.TotalNumber as read after the same call. If the table is missing, empty or shorter than the total, no file is written and the user is told to query again. This also covers a patient being registered after the last search: with 250 rows known and 251 now on the server, the request for 250 comes back one short and is refused instead of quietly dropping someone. A retry after a fresh search then asks for 251.

The next question is which filter "everything" refers to. Reading the date and keyword controls at export time would be wrong, because the user may have typed a new keyword without searching, and the file would then not match the grid. I keep the filter part of the request in listFilter and set it right after the table is bound. If a query throws before binding, the grid, listFilter and totalNumber all still belong to the earlier query, so they agree with each other.

To do that I split the request address into its paging part and its filter part. GetListApi joins them, and FillGridListCtrlQuery uses it too, so the list and the export cannot drift apart. The parameters keep their names, order and values. For page 3 with size 100, the present format string begins with pageIndex=3&pageSize=100&systemModuleID= and goes on through startTime, endTime, emergencyState and paramsString; the two formats together produce exactly the same text. The hospital limit travels inside paramsString, so it applies to the export as well.

Take a query with 250 rows at 100 per page, standing on page 3. Today singlePage true and singlePage false both return at once with no effect. With the new code, true writes the 50 rows bound to the grid, and false requests pageIndex=1&pageSize=250 with the stored filter and writes all 250. In both cases the user first picks a file name, and cancelling the dialog leaves everything as it was.

Because the view does the writing, the full table has to sit in the grid for a moment. I remember the page's data source and the focused row, bind the full table, export, and restore both in a finally block. If the file is locked and the export throws, the user still returns to the same page. A second hidden grid would avoid the brief swap, but it would need a copy of every column and handler, and that copy would have to be maintained alongside the first.

The swap touches neither curPage, pageSize nor totalNumber, so the pager keeps describing the page that comes back. The export's Get call does probably update DBHelpClass.TotalNumber, as every call of it seems to, but the form reads that value into its own field straight after its own list query, so a later refresh sets it again. This is why the export takes its size from the form's totalNumber and only uses the shared value for the comparison.

The empty case depends on the flag as well. For a single page I look at DataRowCount, which is what the view would write; for everything I look at totalNumber. When the relevant count is zero, the user sees a short notice and no save dialog opens. Since totalNumber starts at zero and is only set after a table has been bound, a positive total also guarantees that listFilter has been filled by then.

Failures need a visible answer here. FillGridListCtrlQuery only logs, and a list that stays unchanged is at least noticeable, but an export that fails silently leaves someone looking for a file that does not exist. So ExportEvents logs the exception under the form title in the usual way and also shows a message suggesting the file may be in use. The helper for the full set returns an empty string on success and a text otherwise, so one place decides which box to show. A wait cursor covers the blocking request.

Nothing changes for callers. The patient editor reaches this form through its Owner and calls RefreshGridList, which keeps its signature and still reloads the current page. ExportEvents stays public with the same bool parameter, so the pager handler needs no change. The opening comment of the class gains a sentence about the export, and the comment beside totalNumber now says that the value also sizes the full request.

A test should pin down the request text first: the same address for a given page, size and filter as before, and page 1 with the full total for an export of everything. It should change the keyword without searching and check that the export still uses the old filter. A short table should yield the incomplete message and no file, and after both success and a write failure the grid should hold the original page table. I also want to open one real file by hand, to confirm that the installed grid version honours the display texts.

@@ -7,7 +7,8 @@
  * DBHelpClass.TotalNumber. The pager reports page and size back through MyPagerEvents, which
  * stores them in curPage and pageSize for later queries. Grid handlers colour emergency-type
  * cells, turn stored codes into display text, open the patient editor on double-click and print
- * the selected row's time record.
+ * the selected row's time record. The pager's export request goes to ExportEvents, which writes
+ * the current page, or every row of the query shown in the grid, to an xlsx file.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
         /// 数据总数
         /// </summary>
         int totalNumber = 0;
+        /// <summary>
+        /// 当前列表所用的查询条件（不含分页参数），导出全部时使用
+        /// </summary>
+        string listFilter = string.Empty;
         /// <summary>
         /// 急救类型
         /// </summary>
@@ -248,15 +253,18 @@
 
                 // The keyword is escaped, so '&' or '=' in it stays part of the keyword. hospitalGuid
                 // is sent only inside paramsString, for users without all-district rights.
-                string api = string.Format("api/service/T_Service_ChestPain_PatientsTimeAxis/GetPatientsTime2?pageIndex={0}&pageSize={1}&systemModuleID={2}&startTime={3}&endTime={4}&emergencyState={5}{6}",
-                    curPage, pageSize, PublicClassForDataBase.Config10001, startTime, endTime, emergencyState, paramsString);
+                string filter = string.Format("&systemModuleID={0}&startTime={1}&endTime={2}&emergencyState={3}{4}",
+                    PublicClassForDataBase.Config10001, startTime, endTime, emergencyState, paramsString);
                 // DBHelpClass.Get returns the page of rows. The total count is read later from
                 // DBHelpClass.TotalNumber, so that read has to follow this call.
-                DataTable dt = DBHelpClass.Get(api);
+                DataTable dt = DBHelpClass.Get(GetListApi(curPage, pageSize, filter));
                 // Best-fit runs before binding, and the fixed widths below are applied after
                 // binding, so those widths are what the user sees.
                 this.gridView_Time.BestFitColumns();
                 this.gridControl_Timeview.DataSource = dt;
+                // Kept only once the rows are bound, so it always describes what the grid shows,
+                // even if the date or keyword controls are edited afterwards.
+                listFilter = filter;
 
               
                 // Columns are looked up by field name. If a name is not among the grid's columns,
@@ -279,7 +287,7 @@
                 this.gridView_Time.Columns["OutpatientNumber"].Width = 100;
                 this.gridView_Time.Columns["AdmissionNumber"].Width = 100;
                 // The total is the one recorded by the Get call above, for the current filter
-                // rather than just this page.
+                // rather than just this page. Exporting everything asks for this many rows.
                 totalNumber = DBHelpClass.TotalNumber;
                 // The pager redraws its page buttons from the page size, the total and the page
                 // just loaded.
@@ -289,6 +297,16 @@
             {
                 PublicClass.WriteErrorLog(this.Text, "绑定数据源：\r\n" + ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the paging part and the filter part of the GetPatientsTime2 request. The list and
+        /// the export both use it, so they always send the same query.
+        /// </summary>
+        private string GetListApi(int pageIndex, int size, string filter)
+        {
+            return string.Format("api/service/T_Service_ChestPain_PatientsTimeAxis/GetPatientsTime2?pageIndex={0}&pageSize={1}{2}",
+                pageIndex, size, filter);
         }
 
         /// <summary>
@@ -356,9 +374,96 @@
         private DevExpress.XtraGrid.Columns.GridColumn P_Status;
         private DevExpress.XtraGrid.Columns.GridColumn P_Give_UP_Treatment;
 
+        /// <summary>
+        /// 导出列表
+        /// </summary>
+        /// <param name="singlePage">true 导出当前页，false 导出当前查询的全部数据</param>
         public void ExportEvents(bool singlePage)
         {
-
+            int rowCount = singlePage ? this.gridView_Time.DataRowCount : totalNumber;
+            if (rowCount <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("列表中没有可导出的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string fileName = AskExportFileName(singlePage);
+            // Cancelling the save dialog ends the export without a message.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            string exportResult = string.Empty;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (singlePage)
+                    WriteListFile(fileName);
+                else
+                    exportResult = ExportAllRows(fileName);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, "导出患者列表：\r\n" + ex);
+                exportResult = "导出失败，请确认文件未被占用后重试！";
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (string.IsNullOrEmpty(exportResult))
+                DevExpress.XtraEditors.XtraMessageBox.Show("导出完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                DevExpress.XtraEditors.XtraMessageBox.Show(exportResult, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// 选择导出文件，取消时返回空
+        /// </summary>
+        private string AskExportFileName(bool singlePage)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出患者列表";
+                dialog.Filter = "xlsx 工作簿 (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = (singlePage ? "患者列表_当前页_" : "患者列表_全部_") + DateTime.Now.ToString("yyyyMMddHHmmss");
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Requests every row of the query shown in the grid and writes them to the file. Returns
+        /// an empty string on success, otherwise the message for the user.
+        /// </summary>
+        private string ExportAllRows(string fileName)
+        {
+            DataTable all = DBHelpClass.Get(GetListApi(1, totalNumber, listFilter));
+            // Fewer rows than the total means the list has grown or the service cut the page
+            // short. An incomplete file is not written.
+            if (all == null || all.Rows.Count == 0 || all.Rows.Count < DBHelpClass.TotalNumber)
+                return "未能取得全部数据，请重新查询后再导出！";
+
+            // The view writes whatever is bound to it, so the full table takes the page's place
+            // during the export. The page and its focused row come back even if writing fails.
+            object pageSource = this.gridControl_Timeview.DataSource;
+            int rowHandle = this.gridView_Time.FocusedRowHandle;
+            try
+            {
+                this.gridControl_Timeview.DataSource = all;
+                WriteListFile(fileName);
+            }
+            finally
+            {
+                this.gridControl_Timeview.DataSource = pageSource;
+                this.gridView_Time.FocusedRowHandle = rowHandle;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Writes the rows bound to the grid as text, so codes appear as their display labels and
+        /// long numbers keep all their digits.
+        /// </summary>
+        private void WriteListFile(string fileName)
+        {
+            this.gridView_Time.ExportToXlsx(fileName, new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Text));
         }
         private void userControlForPage_exportEvents(bool singlePage)
         {
